On a crowded grid it is hard to tell which emitter a click will hit, because the border around a marker only reacts once the emitter is selected. While emitters are editable, the one under the pointer should show its border faintly, clearly weaker than when it is selected, and lose it again when the pointer leaves. A selected emitter keeps its full border whether or not the pointer is over it. If editing is switched off while the pointer rests on an emitter, the faint border should go away. The overview must not react to the pointer at all.

The border on a grid emitter has exactly two states today. `m_emitter_Selected` picks a target opacity of 1.0 when `emitter.IsSelected` is true and 0.0 otherwise, and fades to it in 70 ms or 150 ms. That handler runs on selection changes only, so moving the pointer onto an unselected emitter leaves its border where it was. When markers sit close together, the user learns which one was hit only after clicking.

The border is the natural place for the cue. It already means "this one", it already has a fade, and a partial opacity reads as a weaker form of the same statement. The alternative would be to alter the marker itself, but its opacity already tells active from inactive, with `INACTIVE_OPACITY` at 0.3, and a second meaning on that value would blur both. I settle on 0.4 for the hovered border: visible, yet well short of the 1.0 used for selection.

The main risk is two owners of one opacity. If the pointer handlers wrote to the border on their own, leaving a selected emitter would fade out a border that should stay, and deselecting would erase the cue under a resting pointer. So I want one method that derives the target from the present state, with selection first, then hovering combined with activity, then nothing. Every trigger calls it, and none of them decides the opacity for itself.

The duration cannot come from the target alone. Going to 0.4 is a fade in when the pointer arrives but a fade out when a hovered emitter is deselected. The caller knows which it is, so `updateSelectionBorder` takes a direction flag. The selection handler passes `emitter.IsSelected`, which keeps 70 ms for selecting and 150 ms for deselecting. Entering uses the fast fade and leaving uses the slow one, so the pointer follows the same rhythm as selection.

Take an unselected, active emitter with its border at 0. Under the present lines the pointer entering starts no fade and the border stays at 0. Under the new ones `OnMouseEnter` sets `m_isHovered` and the border goes to 0.4 over 70 ms. A click that selects it carries the border on to 1.0 in 70 ms, the same end point as today. When the pointer then leaves, the target is still 1.0, because selection is tested before hovering.

Now take a selected, active emitter that is deselected while the pointer is still on it. At present the target is 0.0 over 150 ms. With the change it is 0.4 over the same 150 ms, and the rest fades when the pointer moves off. That is the one case where a deselection ends differently from before, and it is intended: the emitter is still the one a click would reach. With the pointer elsewhere, deselection goes to 0.0 exactly as it does now.

Activity needs its own trigger. The grid control sets `Active` according to whether its edit mode is the emitter one, and that can happen while the pointer rests on a marker, for instance if the mode is switched from the keyboard. No enter or leave event follows, so the faint border would linger. The `Active` setter therefore refreshes the border, but only when the control is hovered; without the pointer on it, activity has no bearing on the border and no fade needs to start. Switching back on under a resting pointer brings the cue back for the same reason.

The overview check moves into the shared method, so it covers pointer events as well as selection. The method also reads `m_emitter` instead of an event argument, and that field can be null: the grid control sets `Emitter` to null on its controls, and a leave event may well arrive afterwards. A missing emitter counts as unselected. One side effect is that an emitter which was already selected when it was assigned gets its full border once the pointer enters, since the real state is consulted then.

I track hovering in a field set by the `OnMouseEnter` and `OnMouseLeave` overrides, so the selection handler and the `Active` setter can consult it between pointer events. Both overrides call the base method first, so any handling of those events in the base classes still runs. How much of the cell reacts to the pointer depends on the control's markup, which I still have to check by hand. The opening comment also needs to mention hovering, both as a new cue and as something the overview ignores.

A test should pin the end value of the border for each combination: hovered and active gives 0.4, hovered and inactive gives 0, selected gives 1.0 with or without the pointer. It should also cover the transitions that are easy to get wrong: deselecting under the pointer, leaving while selected, turning `Active` off while hovered, and an overview instance that stays at 0 throughout.

@@ -3,7 +3,8 @@
  * coloured marker whose image depends on whether the emitter has a receptor. Assigning Emitter
  * attaches selection and colour handlers and asks the owning GridSimulationControl to place the
  * control. refreshValues is called with the current receptor state and reapplies only what has
- * changed. Overview instances ignore selection, activity and the marker images.
+ * changed. While the control is active, its border also shows faintly under the mouse pointer.
+ * Overview instances ignore selection, hovering, activity and the marker images.
  */
 using System;
 using System.Linq;
@@ -44,9 +45,21 @@
 
         const double INACTIVE_OPACITY = 0.3;
 
+        /// <summary>
+        /// Border opacity of an unselected emitter under the mouse pointer. It stays well below
+        /// the 1.0 of a selected emitter so that the two states cannot be confused.
+        /// </summary>
+        const double HOVER_BORDER_OPACITY = 0.4;
+
         private bool m_isOverview = false;
 
         private bool m_isActive = false;
+
+        /// <summary>
+        /// True while the mouse pointer is over the control, whether or not it is active.
+        /// </summary>
+        private bool m_isHovered = false;
+
         /// <summary>
         /// Holds the last position pushed to the grid control. refreshValues compares it with the
         /// emitter's position so that an unchanged emitter is not repositioned.
@@ -160,20 +173,46 @@
 
         private void m_emitter_Selected(Emitter emitter)
         {
+            updateSelectionBorder(emitter.IsSelected);
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            m_isHovered = true;
+            updateSelectionBorder(true);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            m_isHovered = false;
+            updateSelectionBorder(false);
+        }
+
+        /// <summary>
+        /// Fades the border to the opacity for the current state: full when the emitter is
+        /// selected, faint when it is only hovered while active, and hidden otherwise.
+        /// </summary>
+        private void updateSelectionBorder(bool isFadeIn)
+        {
             if (m_isOverview)
             {
                 return;
             }
 
-            // Deselection fades the border out over 150 ms, and selection fades it in over 70 ms.
+            // Fading out takes 150 ms, and fading in takes 70 ms.
             // Reusing one animation object and calling BeginAnimation replaces any fade that is
             // still running on the border.
             double toOpacity = 0.0;
-            double durationMs = 150;
-            if(emitter.IsSelected)
-            {
-                durationMs = 70;
+            double durationMs = isFadeIn ? 70 : 150;
+            if (m_emitter != null && m_emitter.IsSelected)
+            {
                 toOpacity = 1.0;
+            }
+            else if (m_isHovered && m_isActive)
+            {
+                toOpacity = HOVER_BORDER_OPACITY;
             }
 
             m_selectionAnim.To = toOpacity;
@@ -237,6 +276,13 @@
                 }
 
                 animateActive(m_isActive);
+
+                // The pointer may rest on the control while activity changes, and no mouse event
+                // follows to correct the hover border.
+                if (m_isHovered)
+                {
+                    updateSelectionBorder(m_isActive);
+                }
             }
         }
 
